The job's weight check lets a crew member with ex skill 35 carry heavy gear as if it were light, but the action slowdown for the same gear can only be asked from its raw weight. So gear can pass as fine to carry and still count as too heavy. Make it possible to get the slowdown for a particular crew member, consistent with the weight check. Existing slowdown queries must keep their results.

Two questions about weight are answered side by side here, and they disagree for one group of characters. CheckWeight takes the crew member and, when it is a game.Character with ex skill 35, swaps the item's weight for EquipData.WEIGHT_LIGHT before comparing with GetWeightLimit. GetCheckWeightSub takes only the item and subtracts the limit from e.weight_. It has no way to learn who carries the item, so the skill cannot influence it, whatever the caller knows.

Take a weapon of weight 3, a job limit of 1 and a character with ex skill 35, assuming WEIGHT_LIGHT is not above 1. CheckWeight returns true, yet GetCheckWeightSub returns 3 - 1 = 2, a slowdown for something the job supposedly handles. With the crew member passed along, the subtraction starts from WEIGHT_LIGHT, the difference is not positive, and the result is 0. For a character without the skill, the answer is 2 from both forms, and CheckWeight says false, which fits.

I want the skill rule to exist once, so I move it into a private helper, GetCarriedWeight, and let both the check and the slowdown read it. Copying the ex skill test into the slowdown would be shorter to write, but the two could drift apart again the next time the rule changes. With a shared weight and a shared limit, the relation is simple: the slowdown is 0 exactly when CheckWeight is true. That also holds for a null item or one outside the weapon and shield classes, where the check says true and the slowdown says 0.

The one-argument GetCheckWeightSub has to stay, because callers that use it should get the same numbers. It now passes a null crew, and since null is never a game.Character, the helper returns e.weight_ and the sum comes out as before. I prefer this to adding a required parameter, which would break those callers. The consequence is that nothing changes in play until a caller hands over the crew member; whichever code computes action speed probably should, but that still has to be checked and is a separate decision about balance. The detail screen that calls CheckWeight with a character is unaffected, as the check's result is the same for every input. The helper needs no null test on the item, because both users of it return early in that case. The skill applies to shields as well as weapons in the present check, and I keep that for the slowdown so the two agree.

A test should pin the skilled character with an overweight weapon getting 0 from the new form and the full excess from the old one, an unskilled character getting the same excess from both, and a null crew matching the one-argument call. Checking a shield as well as a weapon, and asserting that a zero slowdown always goes with a true CheckWeight, would guard the agreement itself.

@@ -181,6 +181,16 @@
 			return Lib.CheckLength(weight_, index) ? (int)weight_[index] : EquipData.WEIGHT_HEAVY;
 		}
 
+		/** Weight of e as crew feels it: light with ex skill 35, its own weight otherwise or without a crew member */
+		private static int GetCarriedWeight(EquipData e, game.Crew crew)
+		{
+			if (crew is game.Character && ((game.Character)crew).CheckExSkill(35))
+			{
+				return EquipData.WEIGHT_LIGHT;
+			}
+			return e.weight_;
+		}
+
 		private static bool IsWeightClass(EquipData e)
 		{
 			return e.class_ == EquipData.CLASS_WEAPON || e.class_ == EquipData.CLASS_SHIELD;
@@ -193,22 +203,23 @@
 			{
 				return true;
 			}
-			int weight = e.weight_;
-			if (crew is game.Character && ((game.Character)crew).CheckExSkill(35))
-			{
-				weight = EquipData.WEIGHT_LIGHT;
-			}
-			return weight <= GetWeightLimit(e);
-		}
-
-		/** Action slowdown from e: how far its weight goes past the job's limit */
+			return GetCarriedWeight(e, crew) <= GetWeightLimit(e);
+		}
+
+		/** Action slowdown from e by its own weight, whoever carries it */
 		public int GetCheckWeightSub(EquipData e)
 		{
+			return GetCheckWeightSub(e, null);
+		}
+
+		/** Action slowdown from e for crew: how far the weight CheckWeight uses goes past the job's limit */
+		public int GetCheckWeightSub(EquipData e, game.Crew crew)
+		{
 			if (e == null || !IsWeightClass(e))
 			{
 				return 0;
 			}
-			int sub = e.weight_ - GetWeightLimit(e);
+			int sub = GetCarriedWeight(e, crew) - GetWeightLimit(e);
 			return 0 < sub ? sub : 0;
 		}
 
